Each tab on the water service line update-inspection screen has its own rule, so a caller that holds the wanted tab as a value must translate it into a method name first. Add a rule, SwapRule_Tab, that takes the container key followed by the tab name and opens that tab. With no name given it should open Information; an unrecognised name should raise an argument error rather than open the wrong tab.

The screen's tabs are served by one method each. The Schedules rule shows the shape: it takes keys, passes keys[0] as a string to FillTab with a fixed control path, and returns the result. The header comment says the others do the same, with the Usage rule also refreshing a grid. The choice of tab therefore lives entirely in the method name. A link or page that wants to land on a tab held in a variable has to keep its own mapping from value to rule, and every such caller repeats it.

I want one more rule, SwapRule_Tab, that reads the name from keys[1] and calls the matching existing rule with the same keys. The alternative is to build the control path from the name and call FillTab directly. I reject that for two reasons: it would skip the extra grid refresh that belongs to Usage, and it would turn any string a caller passes into a file path. A switch over the six known names keeps each tab's behaviour in its own method and accepts nothing else.

The missing-name case needs a decision. When there is only the container key, or the name is null or empty, the caller has expressed no preference, and Information is the natural starting tab. A name that is present but wrong is different: falling back quietly would hide a typo, so I throw ArgumentException carrying the name. Matching is case-sensitive, the same as the method names it mirrors. A second key that is not a string fails on the cast, just as the first key does in the Schedules rule. With no keys at all the length check passes safely on to Information, which should then fail on keys[0] as a direct call would.

Take the keys "tabPane" and "Schedules". Today, handing both to the Schedules rule loads WSLUpdateServiceInsp_Schedules.ascx, but only because the caller already chose that method; the second value is ignored. With the new rule the same pair reaches the same FillTab call because of the value itself. The keys "tabPane" and "Schedule" match no case and raise ArgumentException, with text beginning "Unknown inspection tab: Schedule", and "tabPane" alone opens Information.

The existing rules keep their signatures and bodies, so present callers are unaffected. The header comment describes every rule as loading one fixed control, so it needs a sentence on the new one. A test should pin each of the six names to its rule, the grid refresh when the name is "Usage", the Information default for a missing and an empty name, and the exception for an unknown one. One point still has to be checked: FillTab also receives VContext.SourceID, probably the element that raised the request, so a trigger outside the tab strip may affect which tab is marked as selected.

@@ -4,7 +4,8 @@
  * shared access-group path, and the monikers and applet names the screen needs, including
  * WSLCreateServiceInspObsApplet for adding observations. SetDefaultValues registers three water
  * components after the base set-up. Each SwapRule method loads one WaterServiceLine user control
- * through FillTab, and the Usage rule also refreshes a grid.
+ * through FillTab, and the Usage rule also refreshes a grid. SwapRule_Tab instead runs whichever of
+ * those rules the caller names.
  */
 using Welririx.Core;
 using Welririx.AssetManagement;
@@ -132,6 +133,38 @@
 
             return res;
         }
+        /// <summary>
+        /// Opens the tab named by keys[1] by running that tab's own SwapRule with the same keys.
+        /// A missing, null or empty name opens Information. Names are case-sensitive, and one that
+        /// matches no tab throws ArgumentException.
+        /// </summary>
+        public Result SwapRule_Tab(params Object[] keys)
+        {
+            string tabName = keys.Length > 1 ? (string)keys[1] : null;
+
+            if (String.IsNullOrEmpty(tabName))
+            {
+                return SwapRule_Information(keys);
+            }
+
+            switch (tabName)
+            {
+                case "Information":
+                    return SwapRule_Information(keys);
+                case "Safety":
+                    return SwapRule_Safety(keys);
+                case "Attachments":
+                    return SwapRule_Attachments(keys);
+                case "Comments":
+                    return SwapRule_Comments(keys);
+                case "Usage":
+                    return SwapRule_Usage(keys);
+                case "Schedules":
+                    return SwapRule_Schedules(keys);
+                default:
+                    throw new ArgumentException("Unknown inspection tab: " + tabName, "keys");
+            }
+        }
 
 
 
